Looking up a menu without an id gives a wrong answer. GetDetail with a null id runs the same query as the full listing, so the caller can get some unrelated menu back and take it for the one asked for. Update and both Delete overloads also send a missing id on to the database.

A null or empty id should mean "no such menu" everywhere in this class: GetDetail returns null, and Update and Delete return 0 without running anything. Calls that carry a real id must behave as they do now.

The trouble starts with one mapped statement doing two jobs. GetList calls ExecuteQueryForList with "SelectMenu" and null, and it expects every menu back. GetDetail calls ExecuteQueryForObject with the same "SelectMenu" and whatever menuid it receives. Nothing looks at menuid first, so a null id turns the single lookup into the listing query with a different wrapper around it.

Take a table with the ids "01", "02" and "03". GetDetail("02") passes "02" and gets that menu. GetDetail(null) passes null, which is exactly what GetList passes, so the statement selects all three rows and the object query has to hand back something from them. Which row that is depends on how the mapper reduces several rows to one object. Whichever it is, it is not a menu anyone asked for, and the caller has no sign that anything went wrong.

That is worse than an exception. A screen that edits a menu could load the wrong record, show it as the requested one and then save over it. The honest answer to a lookup without an id is that there is no such menu, and for a method returning Menu that answer is null.

The writes have the same gap, although I am more careful about what I claim there. Update hands the whole Menu to "UpdateMenu" without checking that it carries an id. Delete(string) passes menuid straight to "DeleteMenu", and Delete(Menu) passes menu.MenuID to the same statement. With a missing id the outcome rests entirely on how those statements are written. A plain equality condition probably matches no row. A condition that drops out when its parameter is absent, as the one in "SelectMenu" evidently does, would reach every row. I don't want a delete to hinge on that difference.

So I settle on one rule for all four methods: a missing id identifies no record. GetDetail returns null, and Update and both Delete overloads return 0, which is the natural row count when nothing is touched. The decision falls before the mapper is called, so it holds however the statements are worded.

I count the empty string as missing as well as null. For null the fault in GetDetail follows directly from the code. For the empty string I only know that the value goes to the statement, and the result again depends on the mapping. An empty id is not a usable key for a menu, and it is what a blank request value tends to become, so treating it differently from null would leave an odd seam. A row stored with an empty id would no longer be reachable through these methods. I think that is acceptable, but it is worth a quick look at the data.

I do not trim or reject whitespace. An id made of spaces is a strange key but still a value, and if the column is fixed width the padding may even matter. Such an id keeps going to the database as it does today.

Throwing an ArgumentException is the obvious alternative. I decide against it because callers of GetDetail most likely already cope with null for an unknown id, and callers of the writes already receive a row count. An exception would push a new failure path into code that has no reason to expect one. Giving the single lookup its own mapped statement would also cure the null case in GetDetail, but it needs a change to the mapping and does nothing for Update and Delete.

The test for a missing id belongs in one small private method, so that null and empty mean the same thing in all places. It takes an object rather than a string because MenuID comes from the model and I would rather not tie the check to its declared type. A null gives true, a value whose text has length zero gives true, and "02" gives false.

The two Delete overloads run the same statement and differ only in where the id comes from. If each had its own check, they could drift apart later. I have both go through one private method that applies the check and then calls ExecuteDelete with "DeleteMenu". It passes the id on as an object. ExecuteDelete probably declares its parameter that way, since the mapper's own delete call does, but I will confirm that against the base class when compiling. The catch block that rethrows stays around the mapper call, so a database failure reaches the caller as before.

A null Menu needs some thought, because it is not the same thing as a Menu without an id. Delete(Menu) reads menu.MenuID and therefore throws a NullReferenceException for a null argument. It still reads that property first, so this stays. Update does not touch the object today and simply forwards it. If I read MenuID there unconditionally, I would swap whatever the mapper does with null for a NullReferenceException of my own. I therefore check the id only when menu is not null, and a null Menu still travels to "UpdateMenu" as it does now.

With concrete values, a new Menu whose MenuID was never set and is null currently makes Delete(menu) run "DeleteMenu" with null. Afterwards it returns 0 and no statement runs. Update on the same object currently runs "UpdateMenu" and afterwards also returns 0. Delete("02") passes "02" to "DeleteMenu" before and after, and returns the count the mapper reports.

Public names, parameters and return types all stay as they are. The business layer takes this object from the Instance property and keeps calling the same methods, so nothing has to be rewritten there. What does deserve a check is whether any caller treats a 0 from Update or Delete as success. GetList keeps passing null on purpose, and I want a comment there saying that the single lookup shares the statement, because that sharing is easy to miss when reading either method alone.

Tests should pin down GetDetail(null) and GetDetail("") returning null on a table that holds several menus, since an empty table would hide the fault. They should also check that Update and both Delete overloads return 0 for a menu without an id and leave the row count and contents unchanged. Finally, one lookup, one update and one delete with a real id should confirm that ordinary work still reaches the database, and GetList should still return every menu.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// 判断主键是否缺失(null或空字符串),缺失的主键不对应任何记录
+        /// </summary>
+        /// <param name="menuid">Menu主键</param>
+        /// <returns>缺失返回true,否则返回false</returns>
+        private static bool IsMissingMenuID(object menuid)
+        {
+            return menuid == null || menuid.ToString().Length == 0;
+        }
+
+        /// <summary>
         /// 取得最大记录数
         /// </summary>
         public int GetMaxCounts()
@@ -54,6 +64,8 @@
         /// </summary>
         public IList<Menu> GetList()
         {
+            // SelectMenu语句的参数为null时不按主键过滤,返回全部记录。
+            // GetDetail共用该语句,因此GetDetail不能把缺失的主键传给它。
             try
             {
                 return ExecuteQueryForList<Menu>("SelectMenu", null);
@@ -82,8 +94,16 @@
         /// <summary>
         /// 显示一个Menu实体
         /// </summary>
+        /// <param name="menuid">Menu主键</param>
+        /// <returns>对应的Menu实体;主键为null或空字符串时返回null</returns>
         public Menu GetDetail(string menuid)
         {
+            // 参数为null时SelectMenu会查出全部记录,不能当作单个实体返回
+            if (IsMissingMenuID(menuid))
+            {
+                return null;
+            }
+
             try
             {
                 return ExecuteQueryForObject<Menu>("SelectMenu", menuid);
@@ -112,8 +132,16 @@
         /// <summary>
         /// 更新一个Menu实体
         /// </summary>
+        /// <param name="menu">要更新的Menu实体</param>
+        /// <returns>更新的记录数;实体的主键为null或空字符串时返回0</returns>
         public int Update(Menu menu)
         {
+            // 没有主键的实体不对应任何记录,不执行UpdateMenu语句
+            if (menu != null && IsMissingMenuID(menu.MenuID))
+            {
+                return 0;
+            }
+
             try
             {
                 return ExecuteUpdate("UpdateMenu", menu);
@@ -127,8 +155,36 @@
         /// <summary>
         /// 删除一个Menu实体
         /// </summary>
+        /// <param name="menuid">Menu主键</param>
+        /// <returns>删除的记录数;主键为null或空字符串时返回0</returns>
         public int Delete(string menuid)
         {
+            return DeleteByMenuID(menuid);
+        }
+
+        /// <summary>
+        /// 删除一个Menu实体
+        /// </summary>
+        /// <param name="menu">要删除的Menu实体</param>
+        /// <returns>删除的记录数;实体的主键为null或空字符串时返回0</returns>
+        public int Delete(Menu menu)
+        {
+            return DeleteByMenuID(menu.MenuID);
+        }
+
+        /// <summary>
+        /// 按主键删除Menu记录,供两个Delete重载共用
+        /// </summary>
+        /// <param name="menuid">Menu主键</param>
+        /// <returns>删除的记录数;主键缺失时返回0</returns>
+        private int DeleteByMenuID(object menuid)
+        {
+            // 缺失的主键不对应任何记录,不执行DeleteMenu语句
+            if (IsMissingMenuID(menuid))
+            {
+                return 0;
+            }
+
             try
             {
                 return ExecuteDelete("DeleteMenu", menuid);
@@ -138,20 +194,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// 删除一个Menu实体
-        /// </summary>
-        public int Delete(Menu menu)
-        {
-            try
-            {
-                return ExecuteDelete("DeleteMenu", menu.MenuID);
-            }
-            catch
-            {
-                throw;
-            }
-        }
     }
 }
